The drop-downs in the color scheme control are unreliable. The mode list is read back by comparing label texts, so a listed mode whose label isn't recognised is applied as the solid mode. A mode or evaluate-by choice can also be lost if the control refreshes before the choice is applied. Refreshes write the set-color-on value back to the coloring.

Every listed mode should apply as itself, the user's last choice should survive a refresh, and a refresh should never write to the coloring. Without a data table, all three drop-downs should be empty and disabled.

All three drop-downs do the same two things: a refresh fills them from the coloring, and a user's selection goes back to it. The present code gets the boundary between those directions wrong in several small ways. I want to fix them together, because each one comes from the control not knowing exactly what was chosen, or who chose it.

The mode list is the clearest case. A refresh adds plain label strings and selects the one that matches the current RuleMode. The selection handler then has to turn the string back into a mode, and does so by comparing it with ColorCategoricalMode, ColorUniqueMode, ColorGradientMode and ColorSolidMode. The local starts as RuleMode.Fixed, so any other label quietly becomes Fixed, as the summary above the handler admits. RuleMode.Segment probably has a label of its own outside those four, which would make its entry impossible to apply.

Take a Gradient coloring and an entry whose label is not one of those four. Under the present lines ruleMode stays Fixed, the first branch matches, and the continuous rule gets IntervalMode.Segments, the result of choosing the solid entry. If the entry stands for RuleMode.Segment, the new lines carry Segment into the same branches. Neither interval branch matches, the modes differ, and ResetBackgroundColoring is called with Segment. That host service probably accepts every mode offered in the list, but Segment deserves a manual check because this path has not passed it before.

I could add one more comparison to the chain, but that keeps the fallback and leaves two places to update for each new mode. It would also stay ambiguous if two labels were ever translated to the same text. The loop that fills the list already holds the RuleMode, so the entry can simply carry it. A small private RuleModeOption holds the mode and returns the label from ToString, which the combo box uses as display text, so the list looks the same. Selection is by reference to the entry just added, which works without any equality code.

The second weakness is timing. Both deferred handlers read SelectedItem inside the executor, which runs through ExecuteWhenIdle, not at the moment of the selection. If a refresh happens in between, the drop-down shows the coloring's state again. With a Categorical coloring, the user picks Gradient, a refresh reselects Categorical, and the deferred code reads Categorical and does nothing. If the refresh leaves no selection, the string is null, no comparison matches, and the coloring is taken to Fixed, which nobody chose. The evaluate-by handler has the same shape and would dereference a missing option.

So the choice has to be captured when the event arrives. Capturing it only for the first event would be a trap, though. Today later events are ignored while one is waiting, but because the executor reads the control late, the last selection usually still wins. A value frozen at the first event would leave the drop-down showing a later pick that was never applied. I therefore store the pick in a field before checking the waiting flag: later events replace the pending value and schedule nothing more. In the Categorical example, pendingRuleMode stays Gradient through the refresh and Gradient is what gets applied.

I keep the two HACK flags and their finally blocks. They still ensure that only one deferred call is outstanding, and they still cover events raised while the change itself is running, which are not applied, just as now. Replacing them with one queued call per selection would apply every intermediate entry when someone steps through the list with the keyboard, and that could mean several resets instead of one.

The third weakness is the set-color-on list. UpdateControl clears isUpdating before it empties and refills that list, so setting SelectedIndex raises the event with the flag down and the handler writes SetColorOnText. The value is the one just read, so it does no visible harm, but a refresh has no business writing to the document. The handler is also an anonymous delegate added each time Initialize receives a coloring, and the owning property control does call Initialize on an existing instance.

With SetColorOnText true and two such Initialize calls on one instance, a refresh currently selects index 1 and writes true twice. With a named handler wired once in InitializeComponent, and the refill done while isUpdating is set, the same refresh writes nothing, and a user's pick of the Background entry writes false exactly once. The GradientControlMarkingChanged subscription next to it is added in the same repeated way, but its handler is not part of the drop-down problem, so I leave it.

The fourth weakness is the flag itself. UpdateControl sets isUpdating at the top, yet the early exit resumes layout and returns without clearing it. An exception during the refresh leaves both layout and flag hanging. The flag then stays up until some later refresh completes, and meanwhile every selection is discarded. I split the method: UpdateControl owns the suspended layout and the flag, with a finally block undoing both, and RefreshControls does the actual work. That keeps the existing body at its indentation and makes a return in the middle harmless.

Clearing the flag on the early exit has a consequence I must handle. That path disables the mode and evaluate-by drop-downs but does not touch the set-color-on one. Today a pick there is swallowed only because the flag is stuck; once the flag is cleared, it would reach currentColoring, which may be null or belong to an earlier binding, since Initialize is also called with null. So the early exit now empties and disables set-color-on, and the normal path enables it again. The evaluate-by data source is dropped there too, so no stale option can later be reported as a selection.

The handlers also ignore an empty selection. The mode handler requires a RuleModeOption, the evaluate-by handler requires a selected item, and the set-color-on handler requires an index of at least zero. The deferred code for modes keeps its interval branches, so Gradient to Fixed still sets Segments and Fixed to Gradient still sets Gradient without a reset.

Tests should pin down a few outcomes. Choosing each listed entry should lead to that entry's mode. A refresh between a selection and the idle callback should not change what is applied, and of two selections made before idle only the second should be. Refreshing a coloring with SetColorOnText true should cause no write, even after Initialize has run twice. A refresh without a data table should leave three empty, disabled drop-downs, and a following refresh with a table should restore them and accept selections again.

Nothing changes for the owning control: the constructor and the signature of Initialize stay as they are, as do the calls around streaming results. What a user notices is that each mode entry does what it says, that choices are not lost to a refresh, and that the set-color-on and evaluate-by lists join the mode list in being empty and disabled when there is no data to color.

@@ -66,10 +66,19 @@
 		private bool isInitializing;
 		/// <summary>
 		/// Set when a mode selection is accepted and cleared only after the deferred change has
-		/// run, so further selection changes in between are ignored.
+		/// run, so further selections in between replace pendingRuleMode but schedule nothing more.
 		/// </summary>
 		private bool isHandlingSelectedIndexChangedHACK;
+		/// <summary>
+		/// The mode picked last. The deferred change applies it instead of reading the drop-down,
+		/// which UpdateControl may have refilled or emptied by then.
+		/// </summary>
+		private RuleMode pendingRuleMode;
 		private bool isHandlingEvaluatedComboBoxSelectedIndexChangedHACK;
+		/// <summary>
+		/// The evaluate-by option picked last, kept for the same reason as pendingRuleMode.
+		/// </summary>
+		private ColoringAdapter.EvaluateColorByOption pendingEvaluateByOption;
 		/// <summary>
 		/// Controls whether the evaluate-by drop-down and its label are shown; it is true in design
 		/// mode and otherwise comes from the IColorRuleVisualization service.
@@ -94,6 +103,31 @@
 		private Panel panel1;
 		private Panel panel2;
 		private Panel panel3;
+
+		/// <summary>
+		/// Entry of the mode drop-down; it carries the mode itself, so a selection never has to be
+		/// mapped back from its label.
+		/// </summary>
+		private sealed class RuleModeOption
+		{
+			private readonly string label;
+
+			public RuleModeOption(RuleMode ruleMode, string label)
+			{
+				this.RuleMode = ruleMode;
+				this.label = label;
+			}
+
+			public RuleMode RuleMode { get; private set; }
+
+			/// <summary>
+			/// The combo box shows this text for the entry.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.label;
+			}
+		}
 		
 		/// <summary>
 		/// Creates a new instance of the <see cref="ColorSchemeControl"/> class.
@@ -156,16 +190,6 @@
 					}
 
 					this.colorSchemeBuilderControl.GradientControlMarkingChanged += GradientControl_MarkingChanged;
-
-					// Index 1 is the Text entry and index 0 the Background entry added by
-					// UpdateControl; the write is skipped while UpdateControl is refilling lists.
-					this.setColorOnComboBox.SelectedIndexChanged += delegate
-					{
-						if (!isUpdating)
-						{
-							this.currentColoring.SetColorOnText = this.setColorOnComboBox.SelectedIndex == 1;
-						}
-					};
 				}
 				else
 				{
@@ -255,17 +279,34 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the control from currentColoring with layout suspended, so the children are
-		/// laid out once at the end. Without an adapter or a data table it disables every editing
-		/// control and returns early. Otherwise it refreshes the picker, enables the point buttons,
-		/// fills the mode list from the adapter's supported modes, and reloads the evaluate-by and
-		/// set-color-on lists.
+		/// Refreshes the control with layout suspended, so the children are laid out once at the
+		/// end, and with isUpdating set, so no refill is taken for a user's choice. Both are undone
+		/// however the refresh ends.
 		/// </summary>
 		private void UpdateControl()
 		{
 			this.SuspendLayout();
-			isUpdating = true;
-
+			this.isUpdating = true;
+
+			try
+			{
+				RefreshControls();
+			}
+			finally
+			{
+				this.isUpdating = false;
+				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the control from currentColoring. Without an adapter or a data table it
+		/// disables every editing control, leaves the three drop-downs empty and returns early.
+		/// Otherwise it refreshes the picker, enables the point buttons, fills the mode list from
+		/// the adapter's supported modes, and reloads the evaluate-by and set-color-on lists.
+		/// </summary>
+		private void RefreshControls()
+		{
 			colorSchemeBuilderControl.UpdateControl();
 
 			bool dataTableAvailable = this.coloringAdapter != null && ColoringPropertyPage.HasDataTable(this.currentColoring);
@@ -287,7 +328,9 @@
 				this.deletePointButton.Enabled = false;
 				this.colorModeComboBox.Enabled = false;
 				this.evaluateByComboBox.Enabled = false;
-				this.ResumeLayout();
+				this.evaluateByComboBox.DataSource = null;
+				this.setColorOnComboBox.Enabled = false;
+				this.setColorOnComboBox.Items.Clear();
 				return;
 			}
 
@@ -331,10 +374,11 @@
 				// the coloring's current RuleMode becomes the selection.
 				if (labelForRuleMode.Length > 0)
 				{
-					this.colorModeComboBox.Items.Add(labelForRuleMode);
+					RuleModeOption ruleModeOption = new RuleModeOption(supportedRulemode, labelForRuleMode);
+					this.colorModeComboBox.Items.Add(ruleModeOption);
 					if (this.currentColoring.RuleMode == supportedRulemode)
 					{
-						this.colorModeComboBox.SelectedItem = labelForRuleMode;
+						this.colorModeComboBox.SelectedItem = ruleModeOption;
 					}
 				}
 			}
@@ -346,16 +390,13 @@
 			// with no selection.
 			this.evaluateByComboBox.SelectedIndex = evaluateColorByOptions.FindIndex(i => i.Selected);
 
-			this.isUpdating = false;
-
+			this.setColorOnComboBox.Enabled = true;
 			this.setColorOnComboBox.Items.Clear();
 			this.setColorOnComboBox.Items.Add(Resources.ColorSchemeControl_SetColorOn_Background);
 			this.setColorOnComboBox.Items.Add(Resources.ColorSchemeControl_SetColorOn_Text);
-			// Index 0 is Background and index 1 is Text, the same order that the handler added in
-			// Initialize reads back.
+			// Index 0 is Background and index 1 is Text, the same order that
+			// SetColorOnComboBox_SelectedIndexChanged reads back.
 			this.setColorOnComboBox.SelectedIndex = this.currentColoring.SetColorOnText ? 1 : 0;
-
-			this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -430,42 +471,35 @@
 		}
 
 		/// <summary>
-		/// Maps the selected label back to a RuleMode and applies it once the command history is
-		/// idle. Switching between Gradient and Fixed only changes the continuous rule's
-		/// IntervalMode; for example, going from Gradient to the solid entry sets Segments. Any
-		/// other change of mode resets the background coloring to the new mode through
-		/// IColoringHost, and a label not compared here falls back to RuleMode.Fixed.
+		/// Applies the mode picked last once the command history is idle. Switching between
+		/// Gradient and Fixed only changes the continuous rule's IntervalMode; for example, going
+		/// from Gradient to the solid entry sets Segments. Any other change of mode, Segment
+		/// included, resets the background coloring to the new mode through IColoringHost.
 		/// </summary>
 		private void ColorModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.isUpdating || this.isHandlingSelectedIndexChangedHACK)
+			RuleModeOption selected = this.colorModeComboBox.SelectedItem as RuleModeOption;
+			if (this.isUpdating || selected == null)
 			{
 				return;
 			}
 
+			this.pendingRuleMode = selected.RuleMode;
+
+			if (this.isHandlingSelectedIndexChangedHACK)
+			{
+				return;
+			}
+
 			// Set before the work is deferred and cleared in the executor's finally block, so
-			// selections made before the deferred work runs are dropped.
+			// selections made before the deferred work runs only replace the pending mode.
 			this.isHandlingSelectedIndexChangedHACK = true;
 
 			Executor exe = () =>
 							{
 								try
 								{
-									RuleMode ruleMode = RuleMode.Fixed;
-									string selected = (string)this.colorModeComboBox.SelectedItem;
-									if (selected == Resources.ColorCategoricalMode
-										|| selected == Resources.ColorUniqueMode)
-									{
-										ruleMode = RuleMode.Categorical;
-									}
-									else if (selected == Resources.ColorGradientMode)
-									{
-										ruleMode = RuleMode.Gradient;
-									}
-									else if (selected == Resources.ColorSolidMode)
-									{
-										ruleMode = RuleMode.Fixed;
-									}
+									RuleMode ruleMode = this.pendingRuleMode;
 
 									// We want to handle these cases with IntervalMode instead
 									if (this.currentColoring.RuleMode == RuleMode.Gradient && ruleMode == RuleMode.Fixed)
@@ -498,18 +532,25 @@
 		/// </summary>
 		private void EvaluateByComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.isUpdating || this.isHandlingEvaluatedComboBoxSelectedIndexChangedHACK)
+			if (this.isUpdating || this.evaluateByComboBox.SelectedItem == null)
 			{
 				return;
 			}
 
+			this.pendingEvaluateByOption = (ColoringAdapter.EvaluateColorByOption)this.evaluateByComboBox.SelectedItem;
+
+			if (this.isHandlingEvaluatedComboBoxSelectedIndexChangedHACK)
+			{
+				return;
+			}
+
 			this.isHandlingEvaluatedComboBoxSelectedIndexChangedHACK = true;
 
 			Executor exe = () =>
 			{
 				try
 				{
-					ColoringAdapter.EvaluateColorByOption option = (ColoringAdapter.EvaluateColorByOption)evaluateByComboBox.SelectedItem;
+					ColoringAdapter.EvaluateColorByOption option = this.pendingEvaluateByOption;
 					this.currentColoring.EvaluatePerColumn = option.PerColumn;
 					this.currentColoring.EvaluatePerTrellis = option.PerTrellis;
 				}
@@ -520,6 +561,19 @@
 			};
 
 			this.currentColoring.CommandHistory.ExecuteWhenIdle(() => exe());
+		}
+
+		/// <summary>
+		/// Index 1 is the Text entry and index 0 the Background entry added by RefreshControls.
+		/// </summary>
+		private void SetColorOnComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.isUpdating || this.setColorOnComboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			this.currentColoring.SetColorOnText = this.setColorOnComboBox.SelectedIndex == 1;
 		}
 
 		private void AddRuleButton_Click(object sender, EventArgs e)
@@ -655,8 +709,7 @@
 		/// <summary>
 		/// Builds the child controls and applies their layout from resources. A one-row table holds
 		/// three panels with the mode, evaluate-by and set-color-on label and combo box pairs. Each
-		/// button and combo box gets its handler here, except setColorOnComboBox, whose handler is
-		/// added in Initialize.
+		/// button and combo box gets its handler here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -735,6 +788,7 @@
 			this.setColorOnComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.setColorOnComboBox.FormattingEnabled = true;
 			this.setColorOnComboBox.Name = "setColorOnComboBox";
+			this.setColorOnComboBox.SelectedIndexChanged += SetColorOnComboBox_SelectedIndexChanged;
 
 			// setColorOnLabel
 			resources.ApplyResources(this.setColorOnLabel, "setColorOnLabel");
